The language combobox on the import panel lets users choose which language imported data uses. That choice is forgotten whenever Revit closes. At every startup the combobox falls back to the entry that matches Revit's UI language, and the panel title follows it. Users who always work with data in another language, such as Italian data in a German Revit, have to change the combobox again in every session. The chosen data language should be remembered and selected again at the next startup. A missing, unreadable or unknown saved value must not stop the ribbon from loading.

Today the combobox starts from whatever `ReadUILanguage` decided. In `AddLanguageCombobox`, the if/else chain on `LanguageSelector.Instance.UILanguage` sets `languageComboBox.Current` to the German, French or Italian option and sets `_importPanel.Title` to match. Any other UI language throws `NotImplementedException`. The handler `LanguageComboboxCurrentChanged` writes `LanguageSelector.Instance.DataLanguage` and retitles the panel, and nothing writes that choice anywhere. So the selection only lasts for the Revit session, and the next `OnStartup` rebuilds the combobox from the UI language again.

I want to save the chosen language to a small text file and read it back at startup. The natural place for the file is the plugin folder that `InitializeLogger` already resolves from `Constants.AppSettingsPluginDirectory` and expands with `Environment.ExpandEnvironmentVariables`. The log file is written by joining that folder directly to a file name, and I follow the same convention so the setting is interpreted the same way. `InitializeLogger` is static and only keeps `logFolder` as a local, so I keep it in a new static nullable field right after it is computed. If reading the setting throws, the field stays null. `OnStartup` rethrows in that case anyway, but the helpers also treat null as "nothing to read or save" rather than failing.

I considered putting the choice in the app settings file through `AppConfiguration`. That object is only used for reading in these lines, and I do not want to rely on it writing, or to change a settings file that probably ships with the add-in. A dedicated plain file holding only the enum name, such as "FR", is easy to inspect and reset. It also touches no existing format. `System.IO` is already imported, so `File.Exists`, `File.ReadAllText` and `File.WriteAllText` need nothing new.

Reading the saved value is the delicate part because of ordering. The handler is attached to `CurrentChanged` before `Current` is assigned. If Revit raises that event for a selection made in code, the handler would run during startup. Once the handler also saves, it would overwrite the saved file with the default UI-language choice before I get to read it. So I read the saved language right after the three options are added and before the existing UI-language selection runs. I then apply it after that block.

I keep the existing UI-language if/else exactly as it is, including the throw for an unknown UI language, so the exception behaviour of startup does not change. After it comes a second chain on the saved value. When the saved value names one of the three languages, that chain sets `Current` to the matching option, retitles the panel with the matching `ImportData*` resource, and sets `DataLanguage` directly. Setting `DataLanguage` here is deliberate. It makes the restored choice effective whether or not Revit raises `CurrentChanged` for a programmatic selection. If Revit does raise it, the handler writes the same value again, which is harmless because the last selection is the restored one. When nothing is saved, none of the three branches match and the result is exactly today's state.

The reader only accepts the three known names. It compares the trimmed file text against `LanguageSelector.Languages.DE.ToString()`, `FR.ToString()` and `IT.ToString()`, the same way the handler maps `e.NewValue.Name`. I prefer that to parsing, because it does not depend on how `Languages` is declared, and a stray number or unexpected name cannot slip through. `Trim` covers a trailing newline if someone edits the file by hand. An unknown text is logged as a warning and ignored.

Any exception while checking or reading the file is logged as a warning, and null is returned, so a locked or corrupt file never stops the ribbon from being built. This matters because an exception in `AddLanguageCombobox` would travel up to `OnStartup`'s catch, show the error report form and abort loading. A remembered preference is not worth that.

Saving happens at the end of the handler, after the if/else chain. The unknown-name branch throws before that point, so only a valid language is ever written. The write is wrapped in a try, and a failure is only logged. The handler runs inside a Revit UI event, and the new selection and title should still take effect even if the folder is read-only. The value saved is `LanguageSelector.Instance.DataLanguage.ToString()`, which the handler has just set in each branch.

Take an example with a German Revit where the user picks the Italian entry. Today, the handler sets `DataLanguage` to IT and the title to `ImportDataItalian`. After a restart the combobox shows the German option again with the title `ImportDataGerman`, and `DataLanguage` is whatever `LanguageSelector` holds by default. With the new lines, the handler also writes "IT" into the file in the plugin folder. At the next startup the UI-language block first selects German, then the saved "IT" selects `italianOption`, sets the title to `ImportDataItalian` and sets `DataLanguage` to IT. The tooltip images still end in "_DE.jpg", because those follow `UILanguage` and are built earlier in `AddImportButtons`.

A second example is a file containing "EN". Today the file would simply not exist. With the new lines, the reader logs "Ignoring unknown saved data language EN." and returns null. The combobox and title follow the UI language as before, and the next valid pick overwrites the file.

Some other places need updating so the comments stay true. The header comment gains a sentence about the remembered choice. The handler's summary currently says only the panel title changes, so it should also mention that the choice is saved. The comment above the UI-language selection now describes a default that a saved choice can replace. The new field and file-name constant get short summaries in the style of `_importPanel`. No public member changes. `new AlrilinPlugin().OnStartup(application)` works as before, and on a machine without the file it produces the same ribbon as today.

A test should check several things. With no file, the combobox selection, panel title and `DataLanguage` match today's UI-language behaviour. With "FR" in the file under a German UI, the French option and `ImportDataFrench` are chosen and `DataLanguage` is FR. Unknown text and an unreadable file both fall back without throwing. Picking an entry in the handler writes exactly the enum name, and an unknown name still throws and leaves the file untouched.

@@ -5,7 +5,8 @@
  * hold import, helper, web, help and update buttons. Each push button points Revit at an action
  * class in this assembly by its full type name. The import panel is kept in a field so the
  * language combobox handler can retitle it after startup, and that combobox switches the data
- * language, not the UI language.
+ * language, not the UI language. The chosen data language is saved in the plugin folder and
+ * selected again at the next startup.
  */
 using Autodesk.Revit.UI;
 using Alrilin.Tools.RevitPlugin.Actions;
@@ -37,6 +38,17 @@
         /// </summary>
         private RibbonPanel _importPanel;
 
+        /// <summary>
+        /// Plugin folder from the app settings, assigned in InitializeLogger. It stays null when
+        /// that setting could not be read, and the data language is then neither read nor saved.
+        /// </summary>
+        private static string? _pluginFolder;
+
+        /// <summary>
+        /// File in the plugin folder that holds the name of the last chosen data language.
+        /// </summary>
+        private const string DataLanguageFileName = "RevitPlugin.DataLanguage.txt";
+
         public Result OnShutdown(UIControlledApplication application)
         {
             return Result.Succeeded;
@@ -123,6 +135,9 @@
             // directory separator.
             var logFolder = Environment.ExpandEnvironmentVariables(configuration.GetAppSetting(Constants.AppSettingsPluginDirectory));
 
+            // The same folder holds the saved data language, so it is kept for later lookups.
+            _pluginFolder = logFolder;
+
             // Monthly rolling makes Serilog insert the period into the file name after "Log-", so
             // each month starts a new file. The template writes millisecond timestamps with the
             // offset, a three-letter level and any exception.
@@ -405,7 +420,11 @@
             var frenchOption = languageComboBox!.AddItem(frenchData);
             var italianOption = languageComboBox!.AddItem(italianData);
 
-            // The initial selection and the panel title follow the UI language chosen in
+            // The saved choice is read before any selection is made, because a selection may raise
+            // CurrentChanged, and the handler overwrites the saved file.
+            var savedLanguage = ReadSavedDataLanguage();
+
+            // The default selection and the panel title follow the UI language chosen in
             // ReadUILanguage. A language outside DE, FR and IT throws, which ends startup through
             // OnStartup's catch.
             if (LanguageSelector.Instance.UILanguage == LanguageSelector.Languages.DE)
@@ -427,13 +446,36 @@
             {
                 throw new NotImplementedException("Unknown language " + LanguageSelector.Instance.UILanguage.ToString());
             }
+
+            // A data language saved in an earlier session replaces that default. DataLanguage is
+            // also set directly, so the restored choice holds even when Revit raises no
+            // CurrentChanged for a selection made in code.
+            if (savedLanguage == LanguageSelector.Languages.DE)
+            {
+                languageComboBox.Current = germanOption;
+                _importPanel.Title = ResourceText.ImportDataGerman;
+                LanguageSelector.Instance.DataLanguage = LanguageSelector.Languages.DE;
+            }
+            else if (savedLanguage == LanguageSelector.Languages.FR)
+            {
+                languageComboBox.Current = frenchOption;
+                _importPanel.Title = ResourceText.ImportDataFrench;
+                LanguageSelector.Instance.DataLanguage = LanguageSelector.Languages.FR;
+            }
+            else if (savedLanguage == LanguageSelector.Languages.IT)
+            {
+                languageComboBox.Current = italianOption;
+                _importPanel.Title = ResourceText.ImportDataItalian;
+                LanguageSelector.Instance.DataLanguage = LanguageSelector.Languages.IT;
+            }
         }
 
         /// <summary>
         /// Called by Revit when the user picks another combobox entry. It changes DataLanguage,
         /// which is separate from the UILanguage set at startup, so the tooltips and images already
-        /// built stay as they are; only the import panel title changes. A name matching none of the
-        /// three languages throws.
+        /// built stay as they are; only the import panel title changes, and the choice is saved so
+        /// the next startup selects it again. A name matching none of the three languages throws
+        /// and saves nothing.
         /// </summary>
         private void LanguageComboboxCurrentChanged(object sender, Autodesk.Revit.UI.Events.ComboBoxCurrentChangedEventArgs e)
         {
@@ -455,6 +497,75 @@
             else
             {
                 throw new NotImplementedException("Unknown language " + e.NewValue.Name);
+            }
+
+            SaveDataLanguage(LanguageSelector.Instance.DataLanguage);
+        }
+
+        /// <summary>
+        /// Returns the data language saved by an earlier session, or null when there is no plugin
+        /// folder, no saved file, the file cannot be read or it names none of the three languages.
+        /// </summary>
+        private static LanguageSelector.Languages? ReadSavedDataLanguage()
+        {
+            if (_pluginFolder == null)
+            {
+                return null;
+            }
+
+            var filePath = _pluginFolder + DataLanguageFileName;
+
+            try
+            {
+                if (!File.Exists(filePath))
+                {
+                    return null;
+                }
+
+                var savedName = File.ReadAllText(filePath).Trim();
+
+                if (savedName == LanguageSelector.Languages.DE.ToString())
+                {
+                    return LanguageSelector.Languages.DE;
+                }
+                else if (savedName == LanguageSelector.Languages.FR.ToString())
+                {
+                    return LanguageSelector.Languages.FR;
+                }
+                else if (savedName == LanguageSelector.Languages.IT.ToString())
+                {
+                    return LanguageSelector.Languages.IT;
+                }
+
+                Log.Warning("Ignoring unknown saved data language {language}.", savedName);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Error while reading the saved data language.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the data language name to the plugin folder. A failure is only logged, so the
+        /// selection in the combobox still takes effect.
+        /// </summary>
+        private static void SaveDataLanguage(LanguageSelector.Languages language)
+        {
+            if (_pluginFolder == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(_pluginFolder + DataLanguageFileName, language.ToString());
+                Log.Debug("Saved data language: {language}", language.ToString());
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Error while saving the data language {language}.", language.ToString());
             }
         }
 
